Supprimer, Supprimer_Repertoire and Deplacer each carry their own copy of the same list bookkeeping once the selected element has left the current folder. That bookkeeping shifts the later entries down, shrinks VideoElements by one, steps the absolute and relative positions back, and redraws the explorer. The three copies differ only in indentation, and the explanatory comments sit only in Supprimer. Any fix to how the list or cursor is updated has to be made three times and can easily drift. I want this logic in one place. Every action must keep behaving exactly as it does today.

When the user deletes a file, deletes a folder, or moves an element elsewhere, the element stops belonging to the current folder. The in-memory list then has to be brought back in line with the disk. Today that work is written out in full three times: once at the end of Supprimer, once inside the Directory.Exists check of Supprimer_Repertoire, and once at the end of Deplacer. Each copy does the same four steps in the same order.

First, if VideoElements has an upper bound above 0, it shifts every entry from INT_Fichier_PositionAbsolue onward down one slot. It does this through a ref local, copying entry BCL_i + 1 into BCL_i up to UBound - 1. Second, it replaces the array with Utils.CopyArray into a new array of UBound - 1 + 1 elements. That is one element shorter than before, so the duplicated last entry is dropped. Third, if the absolute position is above zero, it decrements the relative position only when the two positions are equal, and then always decrements the absolute position. Fourth, it calls EXPLORER_Rafraichir.

The only differences between the copies are how deeply they are nested and the comments. Supprimer explains the shift with a worked example, explains why CopyArray shortens the list, and explains the cursor rule. Supprimer_Repertoire has no comments at all. Deplacer only points back to Supprimer in words. This is the weakness I want to remove. The position handling is the most delicate part of the class, because it keeps the cursor and the scrolled window consistent. If someone later adjusts how the relative position follows the absolute one, they have to find and change three blocks that look alike but are indented differently. The copy inside the folder-deletion branch is the easiest to miss.

I plan to pull these four steps into one private method on the class, Retirer_Element_Selection. It carries the comments that currently live only in Supprimer, so the explanation sits next to the only copy of the code. The three actions then call it at exactly the point where the inlined block used to start. The method stays private, so nothing outside the class sees a new name. The public methods keep their names and signatures, and Plugin constructing the class with new Menu_Contextuel(this) is untouched.

I am including the EXPLORER_Rafraichir call in the helper rather than leaving it at each call site. In all three actions the refresh immediately follows the position step, with nothing in between. The list has just changed shape, so a redraw always belongs with that change. Leaving the refresh outside would keep one duplicated line per caller for no benefit. It would also let a future caller shrink the list and forget to redraw, leaving a stale view over a shorter array. The helper's summary says that it redraws, so nobody calls it and then refreshes a second time by accident.

I am deliberately not widening the helper to cover the side files. Supprimer and Supprimer_Repertoire delete the ".smc" and ".j.smc" files, but Deplacer moves them to the chosen destination. A shared "remove element" routine that also touched the disk would need a flag or two variants, which adds branching instead of removing it. The part that is genuinely identical in all three places is the in-memory bookkeeping, so that is what I share.

The ordering constraints must survive the move. Each call has to happen after the disk operation and after the side files are handled. The side-file code builds its paths from Selection_Chemin(), which probably reads the element at the current absolute position. Shifting the array first would make those paths point at the neighbour. Each call is placed exactly where the old block began, after the side-file handling, so this holds. In Supprimer_Repertoire the call stays inside the check that the folder no longer exists. A folder that survives Directory.Delete therefore still stays in the list and is still not refreshed, as today. The helper contains no such guard, because the guard is that action's own concern and not part of the shared bookkeeping.

Deleting at the end of the list works like this. Suppose VideoElements has UBound 4 and the absolute position is 4. The shift loop runs from 4 to 3, so it does nothing. CopyArray into 4 elements keeps entries 0 to 3. The position drops to 3, which is the new last entry. The helper does the same, since the loop bound and CopyArray size are unchanged.

In the middle of the list, take UBound 4, absolute 2 and relative 2. The loop copies entry 3 into 2 and entry 4 into 3. The array becomes four elements long, relative drops to 1 and absolute to 1. With the window scrolled, say absolute 2 and relative 0, only the absolute position drops, to 1, and the relative position stays 0. The helper yields the same values because its body is the same statements, just moved.

With a single element, UBound is 0, so the shift is skipped. CopyArray targets an array of 0 - 1 + 1, which is zero elements, so the list ends up empty. The absolute position is 0, so neither position changes. With the selection at position 0 in a longer list, the shift runs and the array shrinks. The position stays 0 and now names the element that followed the removed one. All of these cases pass through the helper unchanged.

Comments have to stay true. The worked examples in Supprimer move into the helper. I am rewording them slightly so they speak of the removed element rather than the deleted one, since a moved element goes through the same code. In Deplacer, the comment saying the element is removed "with the same shift, shrink and position step as in Supprimer" needs updating, because Supprimer no longer holds that code. It now says the element leaves the list the same way as in Supprimer, which stays accurate. Deplacer's summary, "removes it from VideoElements the same way as Supprimer", and Supprimer_Repertoire's summary, "same flow as Supprimer", both remain correct.

I am keeping the file's own style inside the helper. That means the checked arithmetic, Information.UBound, Utils.CopyArray with the UBound - 1 + 1 size expression, the ref local in the loop, the French naming, and the doc comment format used by the other methods. A more idiomatic rewrite, such as Array.Copy or a List, is tempting, but it would change how the shrink behaves on an empty or one-element array. It would also mix two styles in one class. This task is only about removing the repetition.

A test should pin down the list and cursor state that each of the three actions leaves behind. For Supprimer and Deplacer, take a five-element list at absolute 2 and relative 2. Afterwards the list should have four elements, the old entries 3 and 4 should sit at 2 and 3, and both positions should be 1. Repeat with relative 0 and expect absolute 1 and relative 0. Repeat with a one-element list and expect an empty list with both positions at 0. For Supprimer_Repertoire, a folder that still exists after deletion must leave the list length and positions untouched. In every case where the list shrinks, the explorer should be refreshed exactly once.

@@ -208,6 +208,50 @@
         }
 
         /// <summary>
+        /// Removes the selected element from VideoElements once it has left the current folder,
+        /// steps the selection back so it stays on an existing element, and redraws the explorer.
+        /// Shared by Supprimer, Supprimer_Repertoire and Deplacer, which call it only after the
+        /// element and its side files have been deleted or moved away, since the side-file paths
+        /// are built from the selection before it shifts.
+        /// </summary>
+        private void Retirer_Element_Selection()
+        {
+            // Shifts every element after the selection down one place, overwriting the removed
+            // one. With UBound 4 and position 2, entries 3 and 4 are copied into 2 and 3. A
+            // one-element array has UBound 0 and skips the shift.
+            if (Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) > 0)
+            {
+
+                int INT_i = checked(Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) - 1);
+                for (int BCL_i = _Parent.SMC_Explorer.INT_Fichier_PositionAbsolue; BCL_i <= INT_i; BCL_i = checked(BCL_i + 1))
+                {
+                    ref Explorer.STRUC_VideoElement STR_Video = ref _Parent.SMC_Explorer.VideoElements[BCL_i];
+                    STR_Video = _Parent.SMC_Explorer.VideoElements[checked(BCL_i + 1)];
+                }
+            }
+
+            // Utils.CopyArray keeps as many leading elements as fit in the new array, so
+            // making it one shorter drops the now duplicated last entry. With UBound 4 the new
+            // array has 4 elements; with UBound 0 it becomes empty.
+            _Parent.SMC_Explorer.VideoElements = (Explorer.STRUC_VideoElement[])Utils.CopyArray(_Parent.SMC_Explorer.VideoElements, new Explorer.STRUC_VideoElement[checked(Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) - 1 + 1)]);
+
+            // The selection moves back one so it stays on an existing element once the list is
+            // one shorter. At position 0 it stays at 0, which is then the element that
+            // followed the removed one. The cursor moves up one row only when the window is not
+            // scrolled; otherwise the window moves back one, so it never reaches past the end.
+            if (_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue > 0)
+            {
+                if (_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue == _Parent.SMC_Explorer.INT_Fichier_PositionRelative)
+                {
+                    _Parent.SMC_Explorer.INT_Fichier_PositionRelative = checked(_Parent.SMC_Explorer.INT_Fichier_PositionRelative - 1);
+                }
+                _Parent.SMC_Explorer.INT_Fichier_PositionAbsolue = checked(_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue - 1);
+            }
+
+            _Parent.SMC_Explorer.EXPLORER_Rafraichir();
+        }
+
+        /// <summary>
         /// Asks for confirmation and, if given, deletes the selected element and its side files,
         /// then removes it from VideoElements. A type of 2 is deleted as a folder together with
         /// everything inside; every other type as a single file.
@@ -243,39 +287,8 @@
                 {
                     File.Delete(Conversions.ToString(_Parent.SMC_Explorer.Selection_Chemin() + ".j.smc"));
                 }
-                // Shifts every element after the selection down one place, overwriting the deleted
-                // one. With UBound 4 and position 2, entries 3 and 4 are copied into 2 and 3. A
-                // one-element array has UBound 0 and skips the shift.
-                if (Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) > 0)
-                {
-
-                    int INT_i = checked(Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) - 1);
-                    for (int BCL_i = _Parent.SMC_Explorer.INT_Fichier_PositionAbsolue; BCL_i <= INT_i; BCL_i = checked(BCL_i + 1))
-                    {
-                        ref Explorer.STRUC_VideoElement STR_Video = ref _Parent.SMC_Explorer.VideoElements[BCL_i];
-                        STR_Video = _Parent.SMC_Explorer.VideoElements[checked(BCL_i + 1)];
-                    }
-                }
-
-                // Utils.CopyArray keeps as many leading elements as fit in the new array, so
-                // making it one shorter drops the now duplicated last entry. With UBound 4 the new
-                // array has 4 elements; with UBound 0 it becomes empty.
-                _Parent.SMC_Explorer.VideoElements = (Explorer.STRUC_VideoElement[])Utils.CopyArray(_Parent.SMC_Explorer.VideoElements, new Explorer.STRUC_VideoElement[checked(Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) - 1 + 1)]);
-
-                // The selection moves back one so it stays on an existing element once the list is
-                // one shorter. At position 0 it stays at 0, which is then the element that
-                // followed the deleted one. The cursor moves up one row only when the window is not
-                // scrolled; otherwise the window moves back one, so it never reaches past the end.
-                if (_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue > 0)
-                {
-                    if (_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue == _Parent.SMC_Explorer.INT_Fichier_PositionRelative)
-                    {
-                        _Parent.SMC_Explorer.INT_Fichier_PositionRelative = checked(_Parent.SMC_Explorer.INT_Fichier_PositionRelative - 1);
-                    }
-                    _Parent.SMC_Explorer.INT_Fichier_PositionAbsolue = checked(_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue - 1);
-                }
-
-                _Parent.SMC_Explorer.EXPLORER_Rafraichir();
+                // The element is gone from disk, so it leaves the list as well.
+                Retirer_Element_Selection();
             }
         }
 
@@ -310,29 +323,7 @@
                     {
                         File.Delete(Conversions.ToString(_Parent.SMC_Explorer.Selection_Chemin() + ".j.smc"));
                     }
-                    if (Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) > 0)
-                    {
-
-                        int INT_i = checked(Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) - 1);
-                        for (int BCL_i = _Parent.SMC_Explorer.INT_Fichier_PositionAbsolue; BCL_i <= INT_i; BCL_i = checked(BCL_i + 1))
-                        {
-                            ref Explorer.STRUC_VideoElement STR_Video = ref _Parent.SMC_Explorer.VideoElements[BCL_i];
-                            STR_Video = _Parent.SMC_Explorer.VideoElements[checked(BCL_i + 1)];
-                        }
-                    }
-
-                    _Parent.SMC_Explorer.VideoElements = (Explorer.STRUC_VideoElement[])Utils.CopyArray(_Parent.SMC_Explorer.VideoElements, new Explorer.STRUC_VideoElement[checked(Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) - 1 + 1)]);
-
-                    if (_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue > 0)
-                    {
-                        if (_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue == _Parent.SMC_Explorer.INT_Fichier_PositionRelative)
-                        {
-                            _Parent.SMC_Explorer.INT_Fichier_PositionRelative = checked(_Parent.SMC_Explorer.INT_Fichier_PositionRelative - 1);
-                        }
-                        _Parent.SMC_Explorer.INT_Fichier_PositionAbsolue = checked(_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue - 1);
-                    }
-
-                    _Parent.SMC_Explorer.EXPLORER_Rafraichir();
+                    Retirer_Element_Selection();
                 }
             }
         }
@@ -515,31 +506,9 @@
                     File.Move(Conversions.ToString(_Parent.SMC_Explorer.Selection_Chemin() + ".j.smc"), TAB_Destinations[GUI_menu.SelectedLabel] + @"\" + _Parent.SMC_Explorer.VideoElements[_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue].Nom + ".j.smc");
                 }
 
-                // The moved element no longer belongs to the current folder, so it is removed from
-                // the list with the same shift, shrink and position step as in Supprimer.
-                if (Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) > 0)
-                {
-
-                    int INT_i = checked(Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) - 1);
-                    for (int BCL_i = _Parent.SMC_Explorer.INT_Fichier_PositionAbsolue; BCL_i <= INT_i; BCL_i = checked(BCL_i + 1))
-                    {
-                        ref Explorer.STRUC_VideoElement STR_Video = ref _Parent.SMC_Explorer.VideoElements[BCL_i];
-                        STR_Video = _Parent.SMC_Explorer.VideoElements[checked(BCL_i + 1)];
-                    }
-                }
-
-                _Parent.SMC_Explorer.VideoElements = (Explorer.STRUC_VideoElement[])Utils.CopyArray(_Parent.SMC_Explorer.VideoElements, new Explorer.STRUC_VideoElement[checked(Information.UBound(_Parent.SMC_Explorer.VideoElements, 1) - 1 + 1)]);
-
-                if (_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue > 0)
-                {
-                    if (_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue == _Parent.SMC_Explorer.INT_Fichier_PositionRelative)
-                    {
-                        _Parent.SMC_Explorer.INT_Fichier_PositionRelative = checked(_Parent.SMC_Explorer.INT_Fichier_PositionRelative - 1);
-                    }
-                    _Parent.SMC_Explorer.INT_Fichier_PositionAbsolue = checked(_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue - 1);
-                }
-
-                _Parent.SMC_Explorer.EXPLORER_Rafraichir();
+                // The moved element no longer belongs to the current folder, so it leaves the
+                // list the same way as in Supprimer.
+                Retirer_Element_Selection();
             }
         }
     }
